When a batch approval finishes in the dialog, the summary only says how many items succeeded, were skipped or failed. If 2 out of 60 fail, the user has to hunt through the list to find them, although the page knows their IDs at that point.

Please have the skipped and failed parts of the summary also give the IDs of the items concerned, in brackets after the existing message. Show no more than the first twenty per part and make it clear when there are more. The success part, empty parts and the three-part layout should stay as they are.

By the time the dialog branch runs, the page holds three builders, `sbSucc`, `sbUnauth` and `sbError`, each with the joined IDs of one group. The present code splits each string only to learn how many entries it has, and then formats that number into a message. The IDs themselves go no further. The information a user needs in order to follow up is therefore already there and is thrown away at the last step.

The counts matter little for the success group, where nothing remains to be done. For the other two they leave the user stuck: a message saying that one item failed gives no way to find it. So I want the IDs behind the skipped and error messages only, and I leave the success segment with just its count. Listing successes too would make the longest group the loudest part of the text, which works against the purpose.

The three count variables and the three conditional expressions repeat the same rule: an empty builder gives an empty segment, anything else gives a formatted count. If I append the IDs inline, each conditional grows a join and a cut-off as well, and two of them would be identical. One private helper, `FormatSummarySegment`, can take the message, the builder and a flag saying whether to list the IDs. It holds the empty check, the split and the formatting in one place, and the count variables are no longer needed because the helper derives the number itself.

I considered showing item titles instead, since they read better. The text is written into a single-quoted script string and divided by the pipe character, so a title containing a quote or a pipe would need encoding and could upset whatever splits the value. IDs are plain numbers, so digits, commas, spaces, dots and brackets are all that I add. The receiving callback probably splits on the pipe and shows each segment, and with IDs it still gets exactly three segments in the same order. That callback should still be checked for any assumption that a segment ends with the message text.

Take a run where the success builder holds "1,2", the skipped builder is empty and the error builder holds "7". With `msg` standing for the localized wording, the present lines pass "2 msg||1 msg" to `commonModalDialogClose`. The new lines pass "2 msg||1 msg (7)". If the skipped builder holds "3,9" as well, its segment changes from "2 msg" to "2 msg (3, 9)". The localized messages themselves are untouched, because the brackets are appended after formatting and need no new resource text.

A large selection could otherwise produce an unwieldy message, so I cap the list at twenty IDs through the constant `MaxListedIds`. With twenty-five failed items the message still reports 25, followed by the first twenty IDs and a trailing ", ..." inside the brackets. With exactly twenty, every ID appears and there is no ellipsis, because the marker is added only when fewer IDs are listed than exist. The count always comes from the full split, never from the capped number, so the total stays right in both cases.

The empty case needs the same care it gets today. Splitting an empty string yields one empty entry, which would report 1 instead of 0, and with the new listing it would also print an empty pair of brackets. The helper returns an empty string before it splits, so a group without items still leaves its segment blank. The comment explaining this moves to the helper along with the logic, the example in the comment above the script gains the bracketed ID, and the description at the top of the file now mentions the IDs.

A test should pin down the helper's results for an empty builder, a single ID, exactly twenty IDs and twenty-one IDs, and check that the success form carries no brackets. It is also worth asserting that the complete string contains exactly two pipes whichever groups are empty, since that layout is what the dialog's opener most likely depends on.

@@ -5,7 +5,8 @@
  * because on postback the click handler runs after Load and works on that collection.
  * BtnSubmit_Click puts each item into a succeeded, skipped or failed group, first cancelling the
  * list's default approval workflow on the item when one is configured. It then either closes the
- * modal dialog with a three-part summary or redirects to settings.aspx.
+ * modal dialog with a three-part summary, which gives the IDs of skipped and failed items, or
+ * redirects to settings.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         SPListItem m_item;
         SPModerationInformation m_spModInf;
         protected RadioButtonList RadioBtnApprovalStatus;
+        /// <summary>
+        /// Most item IDs that one segment of the dialog summary lists before it is cut short.
+        /// </summary>
+        private const int MaxListedIds = 20;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -219,22 +224,17 @@
             }
 
             #region if close BatchApprovalPage modal dialog defined
-            // Counts come from splitting the joined IDs, so "3,7,9" gives 3. The length test gives
-            // 0 for an empty builder, where Split would yield one empty entry and report 1.
-            int iLengthSucc = sbSucc.Length == 0 ? 0 : (sbSucc.ToString().Split(new char[] { ',' }).Length);
-            int iLengthUnauth = sbUnauth.Length == 0 ? 0 : (sbUnauth.ToString().Split(new char[] { ',' }).Length);
-            int iLengthError = sbError.Length == 0 ? 0 : (sbError.ToString().Split(new char[] { ',' }).Length);
-
             if (IsDialogMode)
             {
                 // Passes 1 and a "success|skipped|error" string to the dialog's close callback. A
-                // zero count leaves its segment empty, giving for example "2 msg||1 msg".
+                // group without items leaves its segment empty. Skipped and failed items are named
+                // by ID, giving for example "2 msg||1 msg (7)".
                 Context.Response.Write(
                     "<script type='text/javascript'>window.frameElement.commonModalDialogClose(1, '"
                     + string.Format("{0}|{1}|{2}"
-                    , (iLengthSucc == 0 ? string.Empty : string.Format(SPB_ElriFen_ListManagement_BatchEdit_Core.BatchApprovalPage_Dealing_Success, iLengthSucc.ToString()))
-                    , (iLengthUnauth == 0 ? string.Empty : string.Format(SPB_ElriFen_ListManagement_BatchEdit_Core.BatchApprovalPage_Dealing_Cancel, iLengthUnauth.ToString()))
-                    , (iLengthError == 0 ? string.Empty : string.Format(SPB_ElriFen_ListManagement_BatchEdit_Core.BatchApprovalPage_Dealing_Error, iLengthError.ToString()))
+                    , FormatSummarySegment(SPB_ElriFen_ListManagement_BatchEdit_Core.BatchApprovalPage_Dealing_Success, sbSucc, false)
+                    , FormatSummarySegment(SPB_ElriFen_ListManagement_BatchEdit_Core.BatchApprovalPage_Dealing_Cancel, sbUnauth, true)
+                    , FormatSummarySegment(SPB_ElriFen_ListManagement_BatchEdit_Core.BatchApprovalPage_Dealing_Error, sbError, true)
                     )
                     + "');"
                     + "</script>"
@@ -248,6 +248,29 @@
 
             SPUtility.Redirect("settings.aspx", SPRedirectFlags.CheckUrl | SPRedirectFlags.RelativeToLayoutsPage | SPRedirectFlags.DoNotEncodeUrl, this.Context);
         }
+
+        /// <summary>
+        /// Builds one segment of the dialog summary from the comma-separated IDs of one group.
+        /// </summary>
+        private static string FormatSummarySegment(string message, StringBuilder ids, bool listIds)
+        {
+            // Split would yield one empty entry for an empty builder and report 1.
+            if (ids.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] idList = ids.ToString().Split(new char[] { ',' });
+            string segment = string.Format(message, idList.Length.ToString());
+            if (!listIds)
+            {
+                return segment;
+            }
+            // The count above covers the whole group even when the listing is cut short.
+            int listed = Math.Min(idList.Length, MaxListedIds);
+            string more = listed < idList.Length ? ", ..." : string.Empty;
+            return segment + " (" + string.Join(", ", idList, 0, listed) + more + ")";
+        }
+
         protected List<SPListItem> GetItemCollectionByIds(SPList sourceList, string ids)
         {
             // Spaces are removed so that "1, 2,3" splits cleanly into "1", "2" and "3".
